The old Arcadia village builder is hard to change safely. Every choice of ground, village art and walls repeats the full world-data lookup in long if/else chains. The Evergrind and Startington house setups are two near-identical blocks in which each interior's position is typed again for sprites, walls, background, partition and doors. Moving an interior or adding a house variant means hunting down every copy. Please rewrite this part so that each stage choice reads as one short list and each interior states its position once. The zone it builds must stay exactly the same for every combination of rewards.

The zone builder decides what the village looks like by asking, over and over, whether `Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards` contains some `_RogueLikeArcadiaReward_` value. The ground background does this with two conditions, the village sprite file with five and the village colliders with six. Two more conditions choose the house interiors. Every one of them spells out the full path to the reward list, so the only word that differs between lines sits far to the right.

The three stage chains all have the same shape: the first missing reward picks the file, and a final branch covers the case where nothing is missing. Each branch then repeats the whole statement around the file name, whether that is a `BackgroundSpriteBP` at zero, a dictionary assignment of `Vector2.Zero`, or a `LoadCollidersFromFile` call with `lxSC`, `Vector2.Zero` and 0. The decision is really just one string, and the action that uses it is the same in every branch.

The interiors are the more fragile part. In the Evergrind branch the tavern's x of 5000 appears in the sprite offset, the collider offset, the background position, the partition rectangle and the phasing target, and it is folded into the return field's rectangle as 5378. The mayor's house does the same with 7500 and 7924. The Startington branch then repeats the whole arrangement with slightly different doors. If someone moves an interior and misses one of these, the walls no longer line up with the art, or the exit ends up somewhere the player cannot reach.

I want to separate the two problems. For the stage choices, a small private `HasOldArcadiaReward` takes over the lookup, and each chain becomes one conditional expression yielding a file name, followed by a single statement that uses it. For the interiors, a private `AddOldArcadiaInterior` does everything that belongs to one house, given its origin, and each branch calls it once for the tavern and once for the mayor.

An obvious alternative is a single stage table whose rows carry both a sprite file and a collider file. The chains rule that out. The collider chain tests `ElmevoRenewed` between `ChickenCoop` and `PavedRoads`, and the sprite chain has no such test. A player who owns everything except `ElmevoRenewed` gets `Steg09.gsf` for the art and `step07.col` for the walls today, and a shared row cannot express that without changing one of them. Whether that pairing is intended is a design question that I should not settle in passing, so the two choices stay independent.

A generic "first missing reward" picker fed with arrays of pairs would also work, but it needs a pair type or parallel arrays for only three uses. A conditional expression keeps the reward and its file on the same line, keeps the order visible, and still evaluates the tests from top to bottom, stopping at the first missing reward exactly as the else-if chains do.

Take a player who owns `PavedRoads` but not `Roads`. Today the first condition is true, so the ground is `Steg01-02bg`. In the new expression `!HasOldArcadiaReward(..._Roads)` is likewise true first, so the result is the same string and `PavedRoads` is never consulted. The comment beside it says "else-if", which will no longer describe the code, so it has to be reworded, but the rule it states still holds.

For the interiors I want everything inside the house expressed relative to its origin. The phasing target is already written that way, as the origin plus (399, 269) for the Evergrind tavern. The return field is not, so its rectangle becomes local too: 5378 becomes 378, the Startington tavern's 5362 becomes 362, and the mayor's 7924 becomes 424 in both branches. The entrance rectangle and the point the player returns to are village positions, so those stay as they are.

Working the Evergrind tavern through by value, the helper gets an origin of (5000, 0). The partition comes out as (5000, 0, 640, 360), the entrance target as (5399, 269), and the return field as (5378, 285, 48, 12) leading to (453, 413). These are the numbers that stand in the present branch. For the mayor, 7500 plus 424 gives 7924 and 7500 plus 409 gives 7909, which again match. The origins are whole numbers, so casting them to int for the rectangles loses nothing.

Order within the lists deserves care, because something downstream may probably depend on an index. Today the tavern's background is added before the mayor's, the tavern's partition before the mayor's, and the phasing fields go entrance, return, entrance, return. Calling the helper for the tavern first and then the mayor gives the same order in each list, and the collider files are also read in the same order into `lxSC`. Only the interleaving between different lists changes, which the finished blueprint does not show.

The mayor's sprites and background use the name `mayor` in different cases, while its walls come from `randomhouse.col`, so the helper cannot derive one name from another. It takes three separate names and adds only the shared `Insides` folder and the extensions. That keeps the mismatch visible at the call, and the resulting paths are character for character the ones used now.

When both house rewards are owned, the Evergrind branch still has to win, so its test stays first and the Startington one stays an else-if. When neither is owned, the helper is never called and no interior content is added. The calls today also ignore what `LoadCollidersFromFile` returns, and the helper keeps ignoring it, so a missing interior collider file is treated no differently.

The zone is reached from `LevelBlueprint` through `GetZone_RogueLike_OLDArcadia`, and many other zone builders call `LoadCollidersFromFile` directly, so both signatures have to stay untouched. The two helpers are private and carry the zone in their names, since the class is partial and a general name would be more likely to clash. The file's opening comment also needs a small correction, because some of the collider loading now goes through the interior helper.

A test should build the zone for reward sets that hit each branch: none owned, each stage boundary, everything owned, and the out-of-order cases such as `PavedRoads` without `Roads` and `PavedRoads` without `ElmevoRenewed`. For each it should compare the sprite file keys and offsets, the background entries, the partitions and the phasing rectangles and targets, in order, with what the present code gives. The Startington mayor entrance of (293, 406, 10, 34) returning to (308, 421) is worth pinning separately from the Evergrind one of (281, 406, 14, 29) returning to (295, 425), because these near-duplicates are the easiest to swap by mistake.

@@ -3,7 +3,8 @@
  * files into Collider lists. GetZone_RogueLike_OLDArcadia first resets shared static state
  * (afCurrentHeightLayers, v2CurrentColliderOffset, lxCurrentSC). It then picks background sprites,
  * sprite files, interiors and collider files by checking which Arcadia score rewards are in the
- * global world data. It calls LoadCollidersFromFile several times with the same list, and that
+ * global world data. AddOldArcadiaInterior sets up one house interior from its origin. Both the
+ * zone builder and that helper call LoadCollidersFromFile with the same list, and that
  * list becomes bp.lxInvisibleWalls. LoadCollidersFromFile opens the file under Content, reads a
  * version and a count, and hands each record to LoadCollider, which decodes one shape and passes
  * it to AddAdvancedCollider.
@@ -33,6 +34,15 @@
         private static Vector2 v2CurrentColliderOffset = Vector2.Zero;
 
         /// <summary>
+        /// Tells whether an Arcadia score reward is owned right now. Nothing is remembered between
+        /// calls.
+        /// </summary>
+        private static bool HasOldArcadiaReward(ItemCodex.ItemTypes enReward)
+        {
+            return Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(enReward);
+        }
+
+        /// <summary>
         /// Builds a fresh blueprint on each call and reads the reward list each time, so the result
         /// reflects the rewards owned at the moment of the call.
         /// </summary>
@@ -61,94 +71,50 @@
             bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/StartVillage/Paralaxie", new Vector2(0, -130), new Vector2(0.2f)));
 
             // Roads chain: no Roads gives stage 01-02, Roads without PavedRoads gives 03-08, and
-            // both give 09-13. The else-if picks the first missing reward, so a player with
-            // PavedRoads but not Roads still gets 01-02.
-            if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_Roads))
-            {
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Steg01-02bg", new Vector2(0, 0)));
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads))
-            {
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Steg03-08bg", new Vector2(0, 0)));
-            }
-            else
-            {
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Steg09-13bg", new Vector2(0, 0)));
-            }
+            // both give 09-13. The first missing reward decides, so a player with PavedRoads but
+            // not Roads still gets 01-02.
+            string sGroundSprite =
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_Roads) ? "Bkg/ZoneX_RogueLike/Village/Steg01-02bg" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads) ? "Bkg/ZoneX_RogueLike/Village/Steg03-08bg" :
+                "Bkg/ZoneX_RogueLike/Village/Steg09-13bg";
+            bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(sGroundSprite, new Vector2(0, 0)));
 
             // Same first-missing-reward pattern, adding exactly one village sprite file at zero
             // offset. For example, owning TavernTent and FarmField but not StartingtonHouses
             // selects Steg05.gsf.
-            if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_TavernTent))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Steg01.gsf"] = Vector2.Zero;
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_FarmField))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Steg02-04.gsf"] = Vector2.Zero;
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Steg05.gsf"] = Vector2.Zero;
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ChickenCoop))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Steg06.gsf"] = Vector2.Zero;
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Steg07-08.gsf"] = Vector2.Zero;
-            }
-            else
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Steg09.gsf"] = Vector2.Zero;
-            }
+            string sVillageSpriteFile =
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_TavernTent) ? "Bkg/ZoneX_RogueLike/Village/Steg01.gsf" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_FarmField) ? "Bkg/ZoneX_RogueLike/Village/Steg02-04.gsf" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses) ? "Bkg/ZoneX_RogueLike/Village/Steg05.gsf" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ChickenCoop) ? "Bkg/ZoneX_RogueLike/Village/Steg06.gsf" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads) ? "Bkg/ZoneX_RogueLike/Village/Steg07-08.gsf" :
+                "Bkg/ZoneX_RogueLike/Village/Steg09.gsf";
+            bp.dsv2ElmevoSpriteFiles[sVillageSpriteFile] = Vector2.Zero;
 
 
             // Interiors sit at x=5000 and x=7500, far outside the 640-wide village bounds, each
             // with its own 640x360 partition. EvergrindHouses is tested first, so it wins when
             // both house rewards are owned; with neither, no interiors, partitions or phasing
             // fields are added.
-            if (Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_EvergrindHouses))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Insides/evergrind_tavern.gsf"] = new Vector2(5000, 0);
-                // The collider file uses the same offset as its sprite file, so the interior walls
-                // line up with the interior art.
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/Insides/evergrind_tavern.col", lxSC, new Vector2(5000, 0), 0);
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Insides/mayor.gsf"] = new Vector2(7500, 0);
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/Insides/randomhouse.col", lxSC, new Vector2(7500, 0), 0);
-
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Insides/Tavern_Evergrind", new Vector2(5000f, 0f)));
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Insides/Mayor", new Vector2(7500f, 0f)));
-                // Interior partitions pass true where the village partition below passes false.
-                bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(5000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-                // Each interior has a pair of fields. Here the target is written as interior
-                // origin plus a local point: (5000,0)+(399,269) = (5399,269), inside the 5000
-                // partition. The return field's rectangle starts at x=5378, also inside it, and
-                // its target (453,413) lies within the village bounds.
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(436, 395, 34, 9), new Vector2(5000f, 0f) + new Vector2(399, 269), 1));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5378, 285, 48, 12), new Vector2(453, 413), 1));
-
-                bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(7500, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(281, 406, 14, 29), new Vector2(7500f, 0f) + new Vector2(409, 210), 1));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(7924, 194, 9, 36), new Vector2(295, 425), 1));
-            }
-            else if (Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses))
-            {
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Insides/startington_tavern.gsf"] = new Vector2(5000, 0);
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/Insides/startington_tavern.col", lxSC, new Vector2(5000, 0), 0);
-                bp.dsv2ElmevoSpriteFiles["Bkg/ZoneX_RogueLike/Village/Insides/mayor.gsf"] = new Vector2(7500, 0);
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/Insides/randomhouse.col", lxSC, new Vector2(7500, 0), 0);
-
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Insides/Tavern_Startington", new Vector2(5000f, 0f)));
-                bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/ZoneX_RogueLike/Village/Insides/Mayor", new Vector2(7500f, 0f)));
-                bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(5000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(440, 401, 31, 8), new Vector2(5000f, 0f) + new Vector2(387, 276), 1));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5362, 287, 49, 11), new Vector2(456, 415), 1));
-
-                bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(7500, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(293, 406, 10, 34), new Vector2(7500f, 0f) + new Vector2(409, 210), 1));
-                bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(7924, 194, 9, 36), new Vector2(308, 421), 1));
+            // In each call the doors read: entrance in the village, arrival point inside, exit
+            // inside, arrival point in the village. The inside ones are relative to the origin.
+            if (HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_EvergrindHouses))
+            {
+                AddOldArcadiaInterior(bp, lxSC, new Vector2(5000, 0), "evergrind_tavern", "evergrind_tavern", "Tavern_Evergrind",
+                    new Rectangle(436, 395, 34, 9), new Vector2(399, 269),
+                    new Rectangle(378, 285, 48, 12), new Vector2(453, 413));
+                AddOldArcadiaInterior(bp, lxSC, new Vector2(7500, 0), "mayor", "randomhouse", "Mayor",
+                    new Rectangle(281, 406, 14, 29), new Vector2(409, 210),
+                    new Rectangle(424, 194, 9, 36), new Vector2(295, 425));
+            }
+            else if (HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses))
+            {
+                AddOldArcadiaInterior(bp, lxSC, new Vector2(5000, 0), "startington_tavern", "startington_tavern", "Tavern_Startington",
+                    new Rectangle(440, 401, 31, 8), new Vector2(387, 276),
+                    new Rectangle(362, 287, 49, 11), new Vector2(456, 415));
+                AddOldArcadiaInterior(bp, lxSC, new Vector2(7500, 0), "mayor", "randomhouse", "Mayor",
+                    new Rectangle(293, 406, 10, 34), new Vector2(409, 210),
+                    new Rectangle(424, 194, 9, 36), new Vector2(308, 421));
             }
 
             // Only the list reference is stored here. Colliders that LoadCollidersFromFile adds to
@@ -167,34 +133,15 @@
 
             // This collider chain includes ElmevoRenewed, which the sprite chain above does not.
             // The collider stages therefore do not match the sprite stages one to one.
-            if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_TavernTent))
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step01.col", lxSC, Vector2.Zero, 0);
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_FarmField))
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step02-04.col", lxSC, Vector2.Zero, 0);
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses))
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step05.col", lxSC, Vector2.Zero, 0);
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ChickenCoop))
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step06.col", lxSC, Vector2.Zero, 0);
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ElmevoRenewed))
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step07.col", lxSC, Vector2.Zero, 0);
-            }
-            else if (!Program.game.xGlobalData.WorldRelevantData.lenAquiredScoreRewards.Contains(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads))
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step08-12.col", lxSC, Vector2.Zero, 0);
-            }
-            else
-            {
-                LoadCollidersFromFile("Bkg/ZoneX_RogueLike/Village/step13.col", lxSC, Vector2.Zero, 0);
-            }
+            string sVillageColliderFile =
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_TavernTent) ? "Bkg/ZoneX_RogueLike/Village/step01.col" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_FarmField) ? "Bkg/ZoneX_RogueLike/Village/step02-04.col" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_StartingtonHouses) ? "Bkg/ZoneX_RogueLike/Village/step05.col" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ChickenCoop) ? "Bkg/ZoneX_RogueLike/Village/step06.col" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_ElmevoRenewed) ? "Bkg/ZoneX_RogueLike/Village/step07.col" :
+                !HasOldArcadiaReward(ItemCodex.ItemTypes._RogueLikeArcadiaReward_PavedRoads) ? "Bkg/ZoneX_RogueLike/Village/step08-12.col" :
+                "Bkg/ZoneX_RogueLike/Village/step13.col";
+            LoadCollidersFromFile(sVillageColliderFile, lxSC, Vector2.Zero, 0);
 
 
             // Two height layers, 0 and 60. They are stored as ints on the blueprint and copied
@@ -217,6 +164,36 @@
             bp.lxDynamicLevelObjects = lxLevelObjects2;
 
             return bp;
+        }
+
+
+        /// <summary>
+        /// Adds one house interior of the old Arcadia village at v2Origin: sprites, walls,
+        /// background, partition and the two phasing fields. v2Inside and recExit are relative to
+        /// v2Origin; recEntrance and v2Outside are positions in the village.
+        /// </summary>
+        private static void AddOldArcadiaInterior(LevelBlueprint bp, List<Collider> lxSC, Vector2 v2Origin,
+            string sSpriteFile, string sColliderFile, string sBackground,
+            Rectangle recEntrance, Vector2 v2Inside, Rectangle recExit, Vector2 v2Outside)
+        {
+            string sFolder = "Bkg/ZoneX_RogueLike/Village/Insides/";
+            int iOriginX = (int)v2Origin.X;
+            int iOriginY = (int)v2Origin.Y;
+
+            // The collider file uses the same offset as its sprite file, so the interior walls
+            // line up with the interior art.
+            bp.dsv2ElmevoSpriteFiles[sFolder + sSpriteFile + ".gsf"] = v2Origin;
+            LoadCollidersFromFile(sFolder + sColliderFile + ".col", lxSC, v2Origin, 0);
+            bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(sFolder + sBackground, v2Origin));
+
+            // Interior partitions pass true where the village partition passes false.
+            bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(iOriginX, iOriginY, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
+
+            // The way in, then the way out. For example, origin (5000,0) with inside point
+            // (399,269) sends the player to (5399,269).
+            bp.lxPhasingFields.Add(new Level.PhasingField(recEntrance, v2Origin + v2Inside, 1));
+            Rectangle recExitInLevel = new Rectangle(iOriginX + recExit.X, iOriginY + recExit.Y, recExit.Width, recExit.Height);
+            bp.lxPhasingFields.Add(new Level.PhasingField(recExitInLevel, v2Outside, 1));
         }
 
 
